The game tests leave several gaps. The fixture resets time, coins, ad flags and rotation before each test, but not the level name or game state. One test leaves both at "Level1" and LevelComplete, so other tests' results can depend on the order xunit runs them in.

Several behaviours are also checked only once or not at all:
- rotation is checked for a single round trip, and rotation switched off for a single video;
- a video asked for before any ad loads is never checked for how it waits;
- coins are never shown to add up across videos;
- the button pulse is checked only at its two ends;
- nothing shows that the continue video revives a game stopped by a TrainDriver collision.

Unlocking and level rewards share one test. These cases should be covered and the shared state made independent of test order.

The constructor says plainly that statics outlive a test instance. It resets `Time.timeScale`, `Time.time`, the stored coins, both ad-loaded flags, `rotationID` and `gameConfigs.needAdRotationVungle` before calling `Load ("TrainSelectionPage")`. Two statics that the tests themselves write are missing from that list. `UnlockCountdownAndLevelRewards` sets `Application.loadedLevelName` to "Level1" and leaves `GlobalVariables.mGameState` at `eGAME_STATE.LevelComplete`. A later test that expects 500 coins from `Instance.OnVideoButton (1)` could then see the level-complete path and its 2000 coins instead. Whether that happens depends on xunit's ordering, which is exactly the kind of hidden coupling the constructor comment sets out to prevent.

For the level name I reset it to "TrainSelectionPage", the page every test loads. `Load` probably sets it too, so assigning it first is harmless. For the game state I avoid guessing which enum member means "not in a level". I assign `default (eGAME_STATE)`, which is the same value the static field holds when the program starts. The constructor comment then also has to mention the level and game state.

The rotation test today does one round trip. It watches a coins video, sees that Unity Ads consumed its flag while Vungle's stays set, then watches again and sees the reverse. Going by the fallback test, `rotationID` of 2 points at Vungle, and rotation switched off leaves it at 1. So after a Unity Ads show with rotation on, the pointer should read 2, and after a Vungle show it should read 1. I wrap the pair in a loop that runs twice, so four videos are checked. I assert the pointer value alongside the flags. This pins both that the alternation keeps going past one cycle and that the pointer itself moves, not just which flag happened to clear.

The fallback test ends with rotation off and a single `Watch (mee.ShowRewardBasedVideo)`, then checks that `rotationID` is 1. `Watch` evidently leaves both networks loaded before acting, since after one call in the rotation test Vungle's flag is still true. So rotation off is a real choice: Vungle had an ad and was skipped. I make that explicit by asserting that Vungle is still loaded and Unity Ads is not. I then repeat the video once more and check that the pointer stays at 1. A single video could pass by accident if the pointer merely started at 1.

The "asked before load" test checks that the request shows on the next frame once Unity Ads has an ad. It never checks what happens during the frames with nothing loaded. I add five frames before the ad arrives and require `Resume ()` to return 0 at that point. The unlock test already shows that `Resume ()` with nothing shown returns the stored coins unchanged, 0 in a fresh fixture. The existing tail then still proves the video shows on the frame after loading and pays 500 exactly once. For example, under the present lines the only coin value observed is the final 500. With the new lines the sequence is 0 after the empty frames, then 500, then still 500 after the second `Resume`.

Coins adding up is missing entirely. Each `Watch` returns the coins stored after resuming, so three coins videos in a row should return 500, 1000 and 1500. With rotation on, per the rotation test, those three videos go to Unity Ads, Vungle and Unity Ads. The new test therefore also shows that a Vungle-shown video pays the same 500 as a Unity Ads one. This sits next to the "pays once" test, so I handle both in the same region.

`UnlockCountdownAndLevelRewards` checks two unrelated things in one method. The first is the videos-to-unlock countdown with its "Watch 1 more" and "train unlocked" messages and zero coins. The second is the level behaviour: a mid-level video with the game stopped continues it and pays nothing, and a level-complete video pays 2000. If the unlock half fails, the level half never runs. I split at the point where the level name is set. The first part becomes a test named for the unlock countdown paying no coins, and the second a test of its own for the level video. No assertion is dropped; each keeps its exact expected value. With the constructor now resetting the level and state, the second test starts from the same clean state as every other test.

The pulse test checks 0.8 at 2.2 s and 1 at 3.2 s, with one frame being 0.1 s and `Load` contributing one frame. Those two ends would also pass if the scale jumped straight from 0.8 to 1 at some point. I split the ten frames into five and five. At 2.7 s the scale must lie strictly between 0.8 and 1. That holds for any smooth tween, linear or eased, without assuming a particular curve. The existing comment about 2.2 s and 3.2 s stays true.

The collision test shows that a TrainDriver collision sets `Time.timeScale` to 0 and freezes the tween. The level test shows that a mid-level video with `Time.timeScale` at 0 restores it to 1 and pays nothing. Nothing ties the two together, though that is the real flow: the player hits a driver and watches a video to continue. The new test runs 12 frames, collides with a TrainDriver and records the scale. It then sets "Level1" and `Playing` as the level test does, and watches the continue video. It expects 0 coins and a time scale of 1, and after 8 more frames a scale different from the recorded one. By the pulse test's timings the window from 1.3 s onward runs into the shrink to 0.8 at 2.2 s, so the scale should move. If the collision also killed the tween outright, rather than only freezing time as the existing comment says, this test would expose it.

I set the level and state after the collision rather than before. That mirrors how the unlock test arranges them and keeps the collision on the same footing as the existing collision test, which runs on the selection page's defaults.

Everything uses helpers the file already calls in the same way: `Watch`, `Frames`, `Resume`, `Instance`, `mee`, `train`, `button`, the ad flags, `rotationID` and xunit's `Assert`. No imports are needed. `Assert.NotEqual` on floats and `default (eGAME_STATE)` need nothing beyond what is already referenced. The indentation, the space before the argument list and the brace placement follow the file.

@@ -19,8 +19,11 @@
 
     public GameTests ()
     {
-        // Statics outlive a test instance, so these are reset before each Load.
+        // Statics outlive a test instance, so these are reset before each Load, including the level
+        // and game state that the level reward tests change.
         Time.timeScale = 1;
+        Application.loadedLevelName = "TrainSelectionPage";
+        GlobalVariables.mGameState = default (eGAME_STATE);
         Time.time = 0;
         PlayerPrefs.SetInt ("sTotalCoinsAvaliable", 0);
         Advertisement.loaded = Vungle.loaded = false;
@@ -33,11 +36,17 @@
     [Fact]
     public void VideosRotateBetweenUnityAndVungle ()
     {
-        Watch (() => Instance.OnVideoButton (1));
-        // Unity Ads showed first, since its flag was cleared, and the next video goes to Vungle.
-        Assert.True (Vungle.loaded && !Advertisement.loaded);
-        Watch (() => Instance.OnVideoButton (1));
-        Assert.True (Advertisement.loaded && !Vungle.loaded);
+        // Each video goes to the network rotationID points at and moves the pointer to the other
+        // one, so four videos alternate Unity Ads, Vungle, Unity Ads, Vungle.
+        for (int i = 0; i < 2; i++) {
+            Watch (() => Instance.OnVideoButton (1));
+            // Unity Ads showed, since its flag was cleared, and the next video goes to Vungle.
+            Assert.True (Vungle.loaded && !Advertisement.loaded);
+            Assert.Equal (2, rotationID);
+            Watch (() => Instance.OnVideoButton (1));
+            Assert.True (Advertisement.loaded && !Vungle.loaded);
+            Assert.Equal (1, rotationID);
+        }
     }
 
     [Fact]
@@ -51,6 +60,11 @@
         gameConfigs.needAdRotationVungle = false;
         Watch (mee.ShowRewardBasedVideo);
         Assert.Equal (1, rotationID);
+        // Vungle had an ad too, yet with rotation off Unity Ads shows every time.
+        Assert.True (Vungle.loaded && !Advertisement.loaded);
+        Watch (mee.ShowRewardBasedVideo);
+        Assert.True (Vungle.loaded && !Advertisement.loaded);
+        Assert.Equal (1, rotationID);
     }
 
     [Fact]
@@ -58,6 +72,9 @@
     {
         Instance.OnVideoButton (1);
         Assert.Contains ("Not Ready", log.ToString ());
+        // While no network has an ad, the request waits across frames and pays nothing.
+        Frames (5);
+        Assert.Equal (0, Resume ());
         Advertisement.loaded = true;
         // Asked for while nothing was loaded, the video shows on the next frame once Unity Ads has
         // one.
@@ -68,7 +85,16 @@
     }
 
     [Fact]
-    public void UnlockCountdownAndLevelRewards ()
+    public void CoinsVideosAddUpWhicheverNetworkShows ()
+    {
+        // Rotation sends these to Unity Ads, Vungle and Unity Ads, and each adds 500.
+        Assert.Equal (500, Watch (() => Instance.OnVideoButton (1)));
+        Assert.Equal (1000, Watch (() => Instance.OnVideoButton (1)));
+        Assert.Equal (1500, Watch (() => Instance.OnVideoButton (1)));
+    }
+
+    [Fact]
+    public void UnlockCountdownPaysNoCoins ()
     {
         Assert.Equal (0, Resume ());
         Instance.videosToUnlock = 2;
@@ -76,6 +102,11 @@
         Assert.Contains ("Watch 1 more", log.ToString ());
         Assert.Equal (0, Watch (() => Instance.OnVideoButton (2)));
         Assert.Contains ("train unlocked", log.ToString ());
+    }
+
+    [Fact]
+    public void LevelVideoContinuesStoppedGameOrPaysLevelReward ()
+    {
         Application.loadedLevelName = "Level1";
         GlobalVariables.mGameState = eGAME_STATE.Playing;
         Time.timeScale = 0;
@@ -93,7 +124,11 @@
         // it is back to 1.
         Frames (21);
         Assert.Equal (0.8f, button.transform.localScale.x, 3);
-        Frames (10);
+        // Halfway back, at 2.7 s, the button lies strictly between the two.
+        Frames (5);
+        float half = button.transform.localScale.x;
+        Assert.True (half > 0.8f && half < 1f);
+        Frames (5);
         Assert.Equal (1f, button.transform.localScale.x, 3);
     }
 
@@ -110,4 +145,20 @@
         Assert.Equal (0, Time.timeScale);
         Assert.Equal (scale, button.transform.localScale.x);
     }
+
+    [Fact]
+    public void VideoAfterTrainDriverCollisionRestartsTimeAndPulse ()
+    {
+        Frames (12);
+        train.SendMessage ("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = "TrainDriver" } });
+        Assert.Equal (0, Time.timeScale);
+        float scale = button.transform.localScale.x;
+        Application.loadedLevelName = "Level1";
+        GlobalVariables.mGameState = eGAME_STATE.Playing;
+        // The continue video pays nothing and lets Time.time, and with it the tween, move again.
+        Assert.Equal (0, Watch (mee.ShowRewardBasedVideo));
+        Assert.Equal (1, Time.timeScale);
+        Frames (8);
+        Assert.NotEqual (scale, button.transform.localScale.x);
+    }
 }
